The watch connection overlay places its description at the top of the panel and the watch image in the centre, and neither takes account of the other. A long description, such as a wordy translation or one shown in large text, runs over the picture and both become hard to read. The image should stay clear of the description: centred at its natural size while there is space, otherwise lower in the panel, and smaller, in proportion, only when the space below the text is too short. The text has priority if space runs out. Model-specific overlays that arrange their own panel should look as they do now.

The base panel holds two views that know nothing of each other. The description starts at POPUP_SIDE_MARGIN from the left and top, has a fixed width and takes whatever height its text needs. The watch image is placed with PositionProportional at 0.5, 0.5 and AutoSize, so it sits in the middle however tall the text above it is. The comment beside the label bounds already admits that long descriptions can overlap the image.

This matters because the text is not fixed. The stopwatch cards that open this overlay pass a localised resource string as the description and a model-specific picture as the image. The number of wrapped lines therefore depends on the language and on the font the device renders, and the picture's height depends on the model. No single pair of constants in this layout can be right for all of those combinations.

Numbers make it concrete. I take a panel 270 wide and 400 tall and an image measuring 150 by 200. Today the image occupies x 60 to 210 and y 100 to 300. A description 45 high ends at 25 + 45 = 70 and all is well. A description 120 high ends at 145, so 45 units of text lie over the top of the picture, and nothing in the present lines reacts.

The obvious alternative is a smaller font or a fixed lower position for the image. Both change the look for every short description, which is the case that works, and both still fail once the text is long enough. Two stacked rows, with the text above and the image in what is left, would avoid the overlap but would centre the image in the remainder rather than in the panel, so the ordinary case would shift as well.

I also consider measuring both views inside PopupLayout and computing bounds there. The trouble is timing: the views have only just been created at that point, and native measurement probably gives nothing useful until they are attached. An image may also get its size only after it has loaded. A description assigned later through the property would need the same calculation again, so I would be chasing several moments instead of one.

The layout pass is the one moment when both sizes are known, and it runs again when an auto-sized child changes its measure. So I give the panel its own small type, GuidancePanel, derived from AbsoluteLayout. It overrides LayoutChildren, lets the base class place everything as it does today, and then looks at the resulting bounds. The bounds set in PopupLayout stay exactly as they are, and the correction sits on top of them.

The rule is short. The image must start at least DESCRIPTION_IMAGE_GAP, which I set to 15, below the bottom of the description. If the centred position already satisfies that, the method returns and the image keeps its place. In the 45-high example the limit is 85 and the image starts at 100, so the result is the same as now. An image that starts exactly at the limit also stays put.

With the 120-high description the limit becomes 160. The usable bottom is 400 less the 25 margin, so 375, and the room is 215. The image is 200 high and fits, so it keeps its full 150 by 200 and moves to y 160 to 360. I place it right at the limit instead of centring it in the room, because that is the nearest clear spot to the middle and the picture slides down gradually as lines are added.

With a description 200 high the text ends at 225 and the limit is 240, leaving 135. The scale is 135 / 200 = 0.675, which gives an image of 101.25 by 135 at x 84.375. Its horizontal centre remains 135, as before. I scale width and height together myself rather than passing a shorter box, so the proportions do not depend on how the image control fills its bounds.

At the extreme, the text may leave no room at all. The room is then clamped to zero and the image is laid out with no size. That is the right order of priority, since the sentence tells the user what to do and the picture only supports it. Making the panel taller would be another answer, but its height is a size that models may choose for themselves, and I prefer not to override that from inside the layout.

The calculation must not start from an unmeasured view. An image that has not loaded may have zero or negative size, and dividing the room by a zero height would produce nonsense. The same goes for a description without a height. In those cases the method leaves the base placement alone, and a later pass handles it once the sizes arrive. Each pass also begins with the base placement, so an image shrunk for a long text returns to full size when a shorter one replaces it.

The models that override PopupLayout need care. The method still receives an AbsoluteLayout, so their signatures hold. The panel only applies the rule after the base PopupLayout has handed it the two views through KeepImageBelowDescription, so an override that builds its own content gets a plain AbsoluteLayout. If an override calls the base method and then repositions the image, the rule applies to that position too; whether any does so still has to be checked. The handover is conditional on the panel type, so a plain AbsoluteLayout passed in keeps working as before.

The comments need to follow. The note by the image says it is centred at its natural size, and the one by the label says the two can overlap; the first becomes only the starting point and the second becomes false. The class summary also speaks of the image being in the middle without qualification, and the file's opening description does not say how the image and the description share the panel, so I adjust them too.

A test should pin down the three regimes with fixed view sizes: a short text that leaves the bounds untouched, a medium one that moves the image without resizing it, and a long one that shrinks it with the same aspect ratio and centre. I would add the exact boundary, a text so long that no room is left, and a long description replaced by a short one. A final case should confirm that a panel filled without the base PopupLayout keeps the bounds its views were given.

@@ -3,9 +3,11 @@
  * navigation margin and status bar, puts a close icon and a larger invisible tap area in its
  * corner, and adds a centred panel that PopupLayout fills. Description and WatchImageSource store
  * their value first and push it into the view only if that view exists. This lets callers set them
- * before or after LayoutContent. The close tap erases the overlay once, while the back button
- * cancels it.
+ * before or after LayoutContent. When a long description would run into the watch image, the panel
+ * moves the image down and, if the room is still too short, shrinks it. The close tap erases the
+ * overlay once, while the back button cancels it.
  */
+using System;
 using BraroVex;
 using Xamarin.Forms;
 
@@ -13,16 +15,22 @@
 {
     /// <summary>
     /// Dimmed overlay that asks the user to connect the watch: the watch image in the middle of a
-    /// dark panel and the description at its top. The corner close tap and the back button close
-    /// it. Nothing is built until LayoutContent runs; models override PopupLayout.
+    /// dark panel and the description at its top. A long description pushes the image down from
+    /// the middle. The corner close tap and the back button close the overlay. Nothing is built
+    /// until LayoutContent runs; models override PopupLayout.
     /// </summary>
     public class BtOnGuidanceOverlay : DordarioPopupBase
     {
         /// <summary>
         /// Used on both sides of the description, so at the default PopupWidth of 270 the label is
-        /// 270 - 2 * 25 = 220 wide.
+        /// 270 - 2 * 25 = 220 wide. Also kept free below a watch image that had to move down.
         /// </summary>
         protected const double POPUP_SIDE_MARGIN = 25;
+
+        /// <summary>
+        /// Smallest distance between the bottom of the description and the top of the watch image.
+        /// </summary>
+        private const double DESCRIPTION_IMAGE_GAP = 15;
 
         private AbsoluteLayout mLayout;
         /// <summary>
@@ -116,7 +124,7 @@
             };
             tapArea.GestureRecognizers.Add(tapRecognizer);
 
-            var panel = new AbsoluteLayout();
+            var panel = new GuidancePanel();
             mLayout.Children.Add(panel);
 
             // Runs before the panel bounds are set, for the reason given on PopupWidth.
@@ -137,7 +145,8 @@
             aPanel.Children.Add(ImageWatch);
             AbsoluteLayout.SetLayoutFlags(ImageWatch, AbsoluteLayoutFlags.PositionProportional);
             // PositionProportional with 0.5 centres the image in the panel at its own natural
-            // size.
+            // size. This is where it stays unless the description needs the space; see
+            // GuidancePanel.
             AbsoluteLayout.SetLayoutBounds(ImageWatch, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             LabelDescription = new DordarioLabel() {
@@ -149,9 +158,15 @@
             };
             aPanel.Children.Add(LabelDescription);
             AbsoluteLayout.SetLayoutFlags(LabelDescription, AbsoluteLayoutFlags.None);
-            // The height is AutoSize, so long descriptions grow downwards and can overlap the
-            // centred watch image.
+            // The height is AutoSize, so long descriptions grow downwards, towards the centred
+            // watch image.
             AbsoluteLayout.SetLayoutBounds(LabelDescription, new Rectangle(POPUP_SIDE_MARGIN, POPUP_SIDE_MARGIN, PopupWidth - POPUP_SIDE_MARGIN * 2, AbsoluteLayout.AutoSize));
+
+            // Any other AbsoluteLayout just keeps the bounds set above.
+            var guidancePanel = aPanel as GuidancePanel;
+            if (guidancePanel != null) {
+                guidancePanel.KeepImageBelowDescription(LabelDescription, ImageWatch);
+            }
         }
 
         public override bool SendBackButtonPressed()
@@ -160,5 +175,64 @@
             ExecCancel();
             return false;
         }
+
+        /// <summary>
+        /// Panel that places its children like any AbsoluteLayout and then keeps the watch image
+        /// clear of the description. This happens in the layout pass because both heights are
+        /// known only there: the text wraps differently per language, and the image may load late.
+        /// </summary>
+        private class GuidancePanel : AbsoluteLayout
+        {
+            private View mDescriptionView;
+            private View mImageView;
+
+            /// <summary>
+            /// Until this is called the panel is an ordinary AbsoluteLayout, so overrides of
+            /// PopupLayout that place their own views are left alone.
+            /// </summary>
+            public void KeepImageBelowDescription(View aDescription, View aImage)
+            {
+                mDescriptionView = aDescription;
+                mImageView = aImage;
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                // Every pass starts from the requested bounds, so an image that was shrunk for a
+                // long text gets its full size back when a shorter one is set.
+                base.LayoutChildren(x, y, width, height);
+
+                if (mDescriptionView == null || mImageView == null) {
+                    return;
+                }
+
+                Rectangle description = mDescriptionView.Bounds;
+                Rectangle image = mImageView.Bounds;
+                // Nothing to arrange while either view has no measured size yet.
+                if (description.Height <= 0 || image.Width <= 0 || image.Height <= 0) {
+                    return;
+                }
+
+                double top = description.Bottom + DESCRIPTION_IMAGE_GAP;
+                if (image.Top >= top) {
+                    return;
+                }
+                mImageView.Layout(FitBelow(image, top, y + height - POPUP_SIDE_MARGIN));
+            }
+
+            /// <summary>
+            /// Moves the image down to aTop and scales it, never up, to end at aBottom or above.
+            /// The aspect ratio and the horizontal centre are kept. Without any room the result
+            /// is empty, since the text matters more than the picture.
+            /// </summary>
+            private static Rectangle FitBelow(Rectangle aImage, double aTop, double aBottom)
+            {
+                double room = Math.Max(0, aBottom - aTop);
+                double scale = Math.Min(1, room / aImage.Height);
+                double fittedWidth = aImage.Width * scale;
+                double fittedHeight = aImage.Height * scale;
+                return new Rectangle(aImage.X + (aImage.Width - fittedWidth) / 2, aTop, fittedWidth, fittedHeight);
+            }
+        }
     }
 }
